The credit-score FAQ is one long list of sixteen questions under four section subtitles. The only way to find an answer is to scroll and read question titles. A user who remembers a word from an answer, such as a phone number or a term, has no way to jump to it. Add a search box above the list that narrows it, as the user types, to questions whose question or answer text contains what was typed, ignoring case. Each match should stay under its section subtitle. Clearing the box should bring back the full list. Tapping a question must still open the same detail page as today.

Today FillOutScreen builds `categories` as one collection initializer of twenty MenuLinkItem entries, four subtitles and sixteen questions, and binds it straight to a ListView as its ItemsSource. Each question entry carries a lambda that creates a FaqDisplayPage, or a FaqDisplayLinkPage for questions 10, 11 and 16. The only text the page knows at build time is the question title handed to MenuLinkItem. The answer text is read only inside the lambda, when the row is tapped. So there is nothing on the page to search against, and no way to filter what is shown.

To search, I need the question and answer text for each row, kept apart from MenuLinkItem. I don't want to rely on whatever property MenuLinkItem uses to store its title, and its template selector is probably written around the text it was given. So I will keep a parallel `searchTexts` list, one string per row of `categories`, in the same order. A subtitle row stores the subtitle. A question row stores the question and the answer joined by a newline, so a query cannot match across the join by accident.

Writing each string a second time next to each MenuLinkItem would double the list. The twenty entries are also nearly identical already: every FaqDisplayPage row repeats `FaqResources.CreditScore` and `bSinglePageExit`, and every link row passes its phone resource twice. So I will replace the initializer with three small helpers. AddSubtitle stores a null-function item. AddQuestion builds the FaqDisplayPage lambda. AddLinkQuestion builds the FaqDisplayLinkPage lambda. Each one appends both the MenuLinkItem and its search text, which keeps the two lists aligned by construction rather than by care.

The helpers still pass a lambda literal directly to the MenuLinkItem constructor, just as the current lines do. That way I assume nothing new about the delegate type MenuLinkItem takes. AddLinkQuestion takes optional `url` and `urlLink`. When `url` is null it calls the six-argument FaqDisplayLinkPage constructor that questions 10 and 11 use now. Otherwise it calls the eight-argument one that question 16 uses. The same constructor overloads run with the same arguments as before, including the phone resource passed as both phone text and phone number. One subtle point is that the answer strings are now read when the list is built rather than at tap time. Resource lookups return the same values within a session, so each detail page still gets the same text.

The order of the calls matters because it is the display order. I will keep it exactly: subtitle 01, questions 01 to 07, subtitle 08, question 08, subtitle 09, questions 09 to 11, questions 12 to 14, subtitle 15, questions 15 and 16. The comment above the list currently talks about "list order" and the "sixteenth entry". I will reword it to describe rows appearing in the order they are added and the sixteenth question carrying the URL. That keeps it true without the initializer.

For the UI I will put a SearchBar above the ListView inside a StackLayout with zero spacing and a white background, and assign that to Content. The existing comment that Content is set only in FillOutScreen stays true. The ListView keeps its template selector, row height, colours and ItemSelected handler unchanged. The handler casts `e.SelectedItem` to MenuLinkItem and checks PageFn. It works the same on a filtered list because the filtered list holds the very same MenuLinkItem instances. On TextChanged I will set `listView.ItemsSource` to the result of FilterRows for the new text. I considered an ObservableCollection that I clear and refill. Reassigning a plain list is simpler and matches how the list is bound now, so I will stay with that.

FilterRows walks `categories` and `searchTexts` together. A null, empty or whitespace-only query returns `categories` itself, so the full list comes back unchanged. Otherwise the query is trimmed and matched with IndexOf and StringComparison.CurrentCultureIgnoreCase. That comparison needs `using System;`, which the file lacks today. For sections, a subtitle that matches is added at once, and every question under it is kept. A subtitle that doesn't match is held back and added only just before the first matching question in its section. A subtitle never appears alone without questions unless its own text matched. Because the first row is a subtitle, there is never a question without a section above it.

Take an example. With the search box empty, the page shows all twenty rows in today's order, as it does now. Suppose the user types a word that appears only in the answer to question 09. Today nothing can narrow the list, and the user scrolls past the first eleven rows to reach it. Under the new code the list becomes two rows, subtitle 09 and question 09. Tapping the question creates the same FaqDisplayPage with the same title, question, answer and `bSinglePageExit` as before. A second case: a query matching only the text of subtitle 15 yields subtitle 15, question 15 and question 16. Tapping question 16 still opens the link page with its URL text and link.

Both kinds of caller still get what they get today. The FAQ index creates the page with no argument, and the score tracker screens pass `true` inside a modal NavigationPage. The constructor and its default are untouched. The lambdas capture the `bSinglePageExit` field exactly as before, so every detail page still receives the flag. The `categories == null` check in OnAppearing still works, because `categories` is assigned at the start of FillOutScreen. Coming back from a detail page therefore doesn't rebuild anything, and whatever the user typed and the filtered list stay in place. That is what someone checking several related answers wants.

There are a few edge cases. A query with no matches gives an empty list under the search bar, which is honest. Clearing the box, including through the platform's cancel button, fires TextChanged with empty or null text and restores everything. Subtitle rows in the filtered list still do nothing when tapped but clear the selection. Leading and trailing spaces are ignored because of the trim. Matching uses the current culture, which fits text that comes from localized resources.

I will leave the SearchBar without placeholder text. I don't know of a resource string for one, and a hard-coded English string would clash with the rest of the page, which is fully localized through FaqResources and AppResources. The platform search field is recognisable without a hint.

A test should pin down five things. The unfiltered list has twenty rows in the current order. Each question row's page function still produces the same page type with the same strings and flag as before, with 10 and 11 using the six-argument link page and 16 the eight-argument one. A query found only in one answer returns that question with its subtitle. A query matching a subtitle returns the whole section. A whitespace query returns the full list.

@@ -6,6 +6,7 @@
  * row is tapped: a FaqDisplayPage, or a FaqDisplayLinkPage for entries with phone or URL data. The
  * constructor's bSinglePageExit flag is forwarded to every detail page.
  */
+using System;
 using System.Collections.Generic;
 
 using RalreLia.CustomRenderers;
@@ -27,6 +28,12 @@
         List<MenuLinkItem> categories;
 
         /// <summary>
+        /// Text the search box matches against, one entry per row of categories and in the same
+        /// order: the subtitle for subtitle rows, the question and answer for question rows.
+        /// </summary>
+        List<string> searchTexts;
+
+        /// <summary>
         /// Captured by every row lambda and handed to each detail page that the lambda creates.
         /// </summary>
         bool bSinglePageExit;
@@ -57,33 +64,32 @@
 
         private void FillOutScreen()
         {
-            // Rows appear in list order. Entries with a null page function are subtitle rows, and
-            // the selection handler below skips navigation for them. The sixteenth entry also
+            // Rows appear in the order they are added. Subtitle rows get a null page function, and
+            // the selection handler below skips navigation for them. The sixteenth question also
             // passes a URL text and a link to FaqDisplayLinkPage.
-            categories = new List<MenuLinkItem>
-            {
-                new MenuLinkItem(FaqResources.CreditScore_01_subtitle, null),
-                new MenuLinkItem(FaqResources.CreditScore_01_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_01_question, FaqResources.CreditScore_01_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_02_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_02_question, FaqResources.CreditScore_02_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_03_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_03_question, FaqResources.CreditScore_03_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_04_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_04_question, FaqResources.CreditScore_04_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_05_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_05_question, FaqResources.CreditScore_05_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_06_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_06_question, FaqResources.CreditScore_06_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_07_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_07_question, FaqResources.CreditScore_07_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_08_subtitle, null),
-                new MenuLinkItem(FaqResources.CreditScore_08_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_08_question, FaqResources.CreditScore_08_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_09_subtitle, null),
-                new MenuLinkItem(FaqResources.CreditScore_09_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_09_question, FaqResources.CreditScore_09_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_10_question, () => { return new FaqDisplayLinkPage(FaqResources.CreditScore, FaqResources.CreditScore_10_question, FaqResources.CreditScore_10_answer, FaqResources.CreditScore_10_answer_Phone, FaqResources.CreditScore_10_answer_Phone, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_11_question, () => { return new FaqDisplayLinkPage(FaqResources.CreditScore, FaqResources.CreditScore_11_question, FaqResources.CreditScore_11_answer, FaqResources.CreditScore_11_answer_Phone, FaqResources.CreditScore_11_answer_Phone, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_12_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_12_question, FaqResources.CreditScore_12_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_13_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_13_question, FaqResources.CreditScore_13_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_14_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_14_question, FaqResources.CreditScore_14_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_15_subtitle, null),
-                new MenuLinkItem(FaqResources.CreditScore_15_question, () => { return new FaqDisplayPage(FaqResources.CreditScore, FaqResources.CreditScore_15_question, FaqResources.CreditScore_15_answer, bSinglePageExit); }),
-                new MenuLinkItem(FaqResources.CreditScore_16_question, () => { return new FaqDisplayLinkPage(FaqResources.CreditScore, FaqResources.CreditScore_16_question, FaqResources.CreditScore_16_answer, FaqResources.CreditScore_16_answer_Phone, FaqResources.CreditScore_16_answer_Phone, bSinglePageExit, FaqResources.CreditScore_16_answer_URL, FaqResources.CreditScore_16_answer_URLLink); }),
-
-            };
+            categories = new List<MenuLinkItem>();
+            searchTexts = new List<string>();
+
+            AddSubtitle(FaqResources.CreditScore_01_subtitle);
+            AddQuestion(FaqResources.CreditScore_01_question, FaqResources.CreditScore_01_answer);
+            AddQuestion(FaqResources.CreditScore_02_question, FaqResources.CreditScore_02_answer);
+            AddQuestion(FaqResources.CreditScore_03_question, FaqResources.CreditScore_03_answer);
+            AddQuestion(FaqResources.CreditScore_04_question, FaqResources.CreditScore_04_answer);
+            AddQuestion(FaqResources.CreditScore_05_question, FaqResources.CreditScore_05_answer);
+            AddQuestion(FaqResources.CreditScore_06_question, FaqResources.CreditScore_06_answer);
+            AddQuestion(FaqResources.CreditScore_07_question, FaqResources.CreditScore_07_answer);
+            AddSubtitle(FaqResources.CreditScore_08_subtitle);
+            AddQuestion(FaqResources.CreditScore_08_question, FaqResources.CreditScore_08_answer);
+            AddSubtitle(FaqResources.CreditScore_09_subtitle);
+            AddQuestion(FaqResources.CreditScore_09_question, FaqResources.CreditScore_09_answer);
+            AddLinkQuestion(FaqResources.CreditScore_10_question, FaqResources.CreditScore_10_answer, FaqResources.CreditScore_10_answer_Phone);
+            AddLinkQuestion(FaqResources.CreditScore_11_question, FaqResources.CreditScore_11_answer, FaqResources.CreditScore_11_answer_Phone);
+            AddQuestion(FaqResources.CreditScore_12_question, FaqResources.CreditScore_12_answer);
+            AddQuestion(FaqResources.CreditScore_13_question, FaqResources.CreditScore_13_answer);
+            AddQuestion(FaqResources.CreditScore_14_question, FaqResources.CreditScore_14_answer);
+            AddSubtitle(FaqResources.CreditScore_15_subtitle);
+            AddQuestion(FaqResources.CreditScore_15_question, FaqResources.CreditScore_15_answer);
+            AddLinkQuestion(FaqResources.CreditScore_16_question, FaqResources.CreditScore_16_answer, FaqResources.CreditScore_16_answer_Phone, FaqResources.CreditScore_16_answer_URL, FaqResources.CreditScore_16_answer_URLLink);
 
             // MenuCellDataTemplateSelector picks the cell template for each row. RowHeight fixes
             // every row at 85 units, because HasUnevenRows is left at its default.
@@ -116,8 +122,98 @@
                 }
             };
 
+            var searchBar = new SearchBar
+            {
+                BackgroundColor = Color.White,
+            };
+
+            // Filters on every keystroke; an empty or cleared box restores the full list.
+            searchBar.TextChanged += (sender, e) =>
+            {
+                listView.ItemsSource = FilterRows(e.NewTextValue);
+            };
+
             // Content is set only here, so the page stays blank until its first OnAppearing.
-            Content = listView;
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                BackgroundColor = Color.White,
+                Children = { searchBar, listView },
+            };
+        }
+
+        private void AddSubtitle(string subtitle)
+        {
+            categories.Add(new MenuLinkItem(subtitle, null));
+            searchTexts.Add(subtitle);
+        }
+
+        private void AddQuestion(string question, string answer)
+        {
+            categories.Add(new MenuLinkItem(question, () => { return new FaqDisplayPage(FaqResources.CreditScore, question, answer, bSinglePageExit); }));
+            searchTexts.Add(question + "\n" + answer);
+        }
+
+        private void AddLinkQuestion(string question, string answer, string phone, string url = null, string urlLink = null)
+        {
+            categories.Add(new MenuLinkItem(question, () =>
+            {
+                if (url == null)
+                {
+                    return new FaqDisplayLinkPage(FaqResources.CreditScore, question, answer, phone, phone, bSinglePageExit);
+                }
+
+                return new FaqDisplayLinkPage(FaqResources.CreditScore, question, answer, phone, phone, bSinglePageExit, url, urlLink);
+            }));
+            searchTexts.Add(question + "\n" + answer);
+        }
+
+        /// <summary>
+        /// Returns the rows whose text contains the query, ignoring case. A matching subtitle keeps
+        /// its whole section; otherwise a subtitle is kept only above its first matching question.
+        /// </summary>
+        private List<MenuLinkItem> FilterRows(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return categories;
+            }
+
+            query = query.Trim();
+
+            var result = new List<MenuLinkItem>();
+            MenuLinkItem pendingSubtitle = null;
+            bool subtitleMatched = false;
+
+            for (int i = 0; i < categories.Count; i++)
+            {
+                var item = categories[i];
+                bool matches = searchTexts[i].IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                if (item.PageFn == null)
+                {
+                    subtitleMatched = matches;
+                    pendingSubtitle = matches ? null : item;
+                    if (matches)
+                    {
+                        result.Add(item);
+                    }
+                    continue;
+                }
+
+                if (matches || subtitleMatched)
+                {
+                    if (pendingSubtitle != null)
+                    {
+                        result.Add(pendingSubtitle);
+                        pendingSubtitle = null;
+                    }
+
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
     }
 }
